A receipt line holds gross and net values side by side: taxable amount, total and unit price. It never says how far apart they are. Anything that shows the reduction must subtract the two itself, guard the percentage against a zero gross value, and listen to both to stay current.

Let a line report, for each of the three pairs, the reduction as an amount and as an unrounded percentage of the gross, with 0 percent when the gross is 0. Listeners should be told of these figures whenever either value changes, in addition to today's notifications. Nothing new is stored or serialized.

The line keeps three pairs of figures that belong together: Imponibile with ImponibileNetto, Totale with TotaleNetto, and ValoreUnitario with ValoreUnitarioScontato. Each setter compares, raises Changing, assigns, and raises Changed, always with its own name and nothing else. The relation between the two halves of a pair is never expressed, so the one figure a screen or a printed receipt is likely to want, how much came off, has no home.

The cost falls on whoever reads the line. To show a reduction they subtract, and to show it as a percentage they divide by the gross value, which is a Decimal that starts at 0, so a careless division throws DivideByZeroException on a line that is still blank. To keep the figure current they also have to listen for two names and remember that both feed the same result. None of that is hard, but it is the kind of rule that ends up written slightly differently in each place.

Take a line with Imponibile at 100 and ImponibileNetto at 90. If Imponibile goes to 120, the present setter raises Changing and Changed for "Imponibile" and stops. The reduction has moved from 10 to 30, and from 10 percent to 25 percent, yet no notification mentions it. With the new members, RiduzioneImponibile reads 30 and PercentualeRiduzioneImponibile reads 25, and both names are announced around the same assignment.

I make these figures computed properties without setters rather than stored ones. A stored reduction would need a rule for what happens when someone assigns it, and it could drift from the pair it describes. Computing it in the getter from the two fields means it cannot disagree with them. It also matters that the stored amounts are set one by one by callers, so I do not want any setter to start writing another amount.

Leaving out DataMember and Column is deliberate. The class is a data contract, where only marked members travel, so the serialized shape stays as it is and no RS name is consumed. The column side depends on the mapping layer: it probably looks only at properties carrying the Column attribute, but that still has to be checked, because a mapper that enumerates every public property would trip over these.

The other thing to check is what the inherited raise methods do with a name. If they only forward it to event handlers, the extra names are harmless. If they also collect changed names in order to build an update, a name with no column behind it must be ignored there. I think forwarding is the probable behaviour, and the names do match real public properties, so a lookup by reflection would succeed.

For the order, I raise Changing for the stored name first, then for the amount and the percentage, then assign, then raise Changed in the same sequence. A handler reading RiduzioneTotale during Changing sees the old figure, and one reading it during Changed sees the new one, which is the contract the stored properties already follow. Listeners on the stored name keep getting it ahead of the computed ones. A handler that reacts to every name, though, now hears three pairs of calls for these six properties instead of one.

The percentage lives in one private static method taking the gross and the net. It returns 0 when the gross is 0 and otherwise multiplies the difference by 100 and divides by the gross. Repeating that in three getters would invite exactly the small divergences I want to avoid. The amount is a plain subtraction, so it stays inline.

Zero gross deserves a conscious choice. With ValoreUnitario at 0 and ValoreUnitarioScontato at 5, RiduzioneUnitaria is -5 while PercentualeRiduzioneUnitaria is 0, because no percentage of nothing makes sense and a getter used for display should not throw. A nullable result would be more exact, but it would push a check onto every reader for a case that mostly means the line has not been filled in yet.

Signs work out without special handling. If both values are negative, say Totale at -100 and TotaleNetto at -90, the amount is -10 and the percentage is 10, since the two signs cancel in the division. If the net is larger than a positive gross, both figures are negative, which honestly describes an increase. I prefer not to clamp that to zero, because hiding it would mask a wrong amount.

I do not round. A unit price of 3 reduced to 2 gives 33.33 recurring, to Decimal precision, and the right number of places depends on where it is shown. The receipt code already rounds amounts through the document currency when it works out a discount per piece, so rounding belongs with the caller who knows the currency or the layout.

There are passing states to accept. The receipt code sets ImponibileNetto to 0 at one point, and during that moment a line with a non-zero Imponibile reports a 100 percent reduction. That is true of the values as they stand, and the next assignment corrects it and announces the correction. Likewise the percentage can be announced without changing, for example when the net moves while the gross is 0. Suppressing that would mean computing it before and after each assignment, which is not worth it for a redundant refresh, so I document it in the class summary.

I choose names built on Riduzione rather than Sconto. The line already has ImportoSconto and ScontoAValore, which are amounts that somebody sets, while these are merely the distance between two values and may reflect more than one discount. Keeping the words apart avoids suggesting that the new figures feed into, or come from, those properties.

A test should fix the values for 100 and 90, for a zero gross, and for two negative amounts. It should also record the names raised when each of the six setters is given a new value, confirm the order with a handler that reads the computed property in both phases, and confirm that reassigning an equal value raises nothing. Finally, serializing a line and checking that no Riduzione element appears would guard the exchanged format.

@@ -13,6 +13,11 @@
 	/// raise Changing, assign, then raise Changed, so reassigning an equal value fires no
 	/// notification. The RSnn DataMember names are the serialized names and the Column names are
 	/// the stored ones. Renaming either breaks data already exchanged or stored under them.
+	/// The Riduzione properties and their Percentuale counterparts have no setter, no DataMember
+	/// and no Column: each is computed on reading from a gross value and its net value. The setters
+	/// of those values announce the computed names too, right after their own name in both phases.
+	/// A percentage can be announced without having changed, for example when the net value moves
+	/// while the gross value is 0.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaDocumentoScontrino : RigaDocumentoBase
@@ -198,9 +203,16 @@
 				// Totale at 122 until a caller sets it.
 				if(mImponibile != value) 
 				{
+					// The computed names follow the stored one in both phases, so a handler reading
+					// RiduzioneImponibile sees the old figure in Changing and the new one in
+					// Changed, as it does for Imponibile itself.
 					this.RaiseNotifyPropertyChanging("Imponibile");
+					this.RaiseNotifyPropertyChanging("RiduzioneImponibile");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneImponibile");
 					mImponibile = value;
 					this.RaiseNotifyPropertyChanged("Imponibile");
+					this.RaiseNotifyPropertyChanged("RiduzioneImponibile");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneImponibile");
 				}
 			}
 		}
@@ -231,8 +243,12 @@
 				if(mTotale != value) 
 				{
 					this.RaiseNotifyPropertyChanging("Totale");
+					this.RaiseNotifyPropertyChanging("RiduzioneTotale");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneTotale");
 					mTotale = value;
 					this.RaiseNotifyPropertyChanged("Totale");
+					this.RaiseNotifyPropertyChanged("RiduzioneTotale");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneTotale");
 				}
 			}
 		}
@@ -247,10 +263,32 @@
 				if(mTotaleNetto != value) 
 				{
 					this.RaiseNotifyPropertyChanging("TotaleNetto");
+					this.RaiseNotifyPropertyChanging("RiduzioneTotale");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneTotale");
 					mTotaleNetto = value;
 					this.RaiseNotifyPropertyChanged("TotaleNetto");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("RiduzioneTotale");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneTotale");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Totale minus TotaleNetto. The result is negative when TotaleNetto is the larger of the
+		/// two, and it is not clamped, so a net value above the gross one stays recognizable.
+		/// </summary>
+		public Decimal RiduzioneTotale
+		{
+			get { return mTotale - mTotaleNetto; }
+		}
+
+		/// <summary>
+		/// RiduzioneTotale as a percentage of Totale. It is not rounded, and it is 0 while Totale
+		/// is 0.
+		/// </summary>
+		public Decimal PercentualeRiduzioneTotale
+		{
+			get { return CalcolaPercentualeRiduzione(mTotale, mTotaleNetto); }
 		}
 
 		[DataMember(Name = "RS08")]
@@ -263,10 +301,32 @@
 				if(mImponibileNetto != value) 
 				{
 					this.RaiseNotifyPropertyChanging("ImponibileNetto");
+					this.RaiseNotifyPropertyChanging("RiduzioneImponibile");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneImponibile");
 					mImponibileNetto = value;
 					this.RaiseNotifyPropertyChanged("ImponibileNetto");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("RiduzioneImponibile");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneImponibile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imponibile minus ImponibileNetto. With Imponibile at 100 and ImponibileNetto at 90 it
+		/// is 10.
+		/// </summary>
+		public Decimal RiduzioneImponibile
+		{
+			get { return mImponibile - mImponibileNetto; }
+		}
+
+		/// <summary>
+		/// RiduzioneImponibile as a percentage of Imponibile. It is not rounded, and it is 0 while
+		/// Imponibile is 0.
+		/// </summary>
+		public Decimal PercentualeRiduzioneImponibile
+		{
+			get { return CalcolaPercentualeRiduzione(mImponibile, mImponibileNetto); }
 		}
 
 		[DataMember(Name = "RS09")]
@@ -279,10 +339,48 @@
 				if(mValoreUnitarioScontato != value) 
 				{
 					this.RaiseNotifyPropertyChanging("ValoreUnitarioScontato");
+					this.RaiseNotifyPropertyChanging("RiduzioneUnitaria");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneUnitaria");
 					mValoreUnitarioScontato = value;
 					this.RaiseNotifyPropertyChanged("ValoreUnitarioScontato");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("RiduzioneUnitaria");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneUnitaria");
+				}
+			}
+		}
+
+		/// <summary>
+		/// ValoreUnitario minus ValoreUnitarioScontato. It is computed from those two values only:
+		/// ImportoSconto and ScontoAValore do not enter into it.
+		/// </summary>
+		public Decimal RiduzioneUnitaria
+		{
+			get { return mValoreUnitario - mValoreUnitarioScontato; }
+		}
+
+		/// <summary>
+		/// RiduzioneUnitaria as a percentage of ValoreUnitario. It is not rounded, and it is 0
+		/// while ValoreUnitario is 0.
+		/// </summary>
+		public Decimal PercentualeRiduzioneUnitaria
+		{
+			get { return CalcolaPercentualeRiduzione(mValoreUnitario, mValoreUnitarioScontato); }
+		}
+
+		/// <summary>
+		/// Shared by the three percentages. Two negative values give a positive percentage, because
+		/// the signs cancel: -100 and -90 give 10, just as 100 and 90 do.
+		/// </summary>
+		private static Decimal CalcolaPercentualeRiduzione(Decimal valoreLordo, Decimal valoreNetto)
+		{
+			// A line not yet filled in has a gross value of 0. Returning 0 keeps the getters from
+			// throwing on the division.
+			if(valoreLordo == 0)
+			{
+				return 0;
+			}
+
+			return (valoreLordo - valoreNetto) * 100 / valoreLordo;
 		}
 
 		/// <summary>
@@ -510,8 +608,12 @@
 				if(mValoreUnitario != value) 
 				{
 					this.RaiseNotifyPropertyChanging("ValoreUnitario");
+					this.RaiseNotifyPropertyChanging("RiduzioneUnitaria");
+					this.RaiseNotifyPropertyChanging("PercentualeRiduzioneUnitaria");
 					mValoreUnitario = value;
 					this.RaiseNotifyPropertyChanged("ValoreUnitario");
+					this.RaiseNotifyPropertyChanged("RiduzioneUnitaria");
+					this.RaiseNotifyPropertyChanged("PercentualeRiduzioneUnitaria");
 				}
 			}
 		}
